The article mapper fails on whole-number quantities sent as decimal text. QConf already accepts "12.75", but QxcC, QxcM, QxCCluster and MinORd throw a FormatException on "6.000", which aborts the whole article row. These four fields should drop the decimal part, as QConf does.

In the article mapper, QConf is read with Decimal.Truncate over Convert.ToDecimal, so a decimal value loses its fraction. That path exists because the server can send quantities with decimals. The other integer quantities take a different route. QxcC and QxcM, QxCCluster and MinORd all call Convert.ToInt32 on the column's text. Convert.ToInt32 only accepts integer text. A column such as QxcC that arrives as "6.000" or "12.75" raises a FormatException, and that exception leaves F_record_Row_Articoli. The caller probably loses the row, or the whole article load, even though the value is a valid carton quantity.

One option is to copy the QConf expression into each of the four places. QxcC and QxcM each read the value twice inside their zero guard, so that would mean six long copies. I prefer one small static helper next to the mapper. It takes the raw cell and applies the same Convert.ToDecimal and Decimal.Truncate steps that QConf uses. Each call site keeps its DBNull check, its default and, for QxcC and QxcM, its zero-to-1 guard.

Truncation happens before the zero guard. For QxcC "0.5" the helper returns 0, and the guard then stores 1, so the promise that these two fields are never zero still holds. I am extending the comment above them to say that fractions below 1 become 1. Plain integer text such as "12" still gives 12, nulls keep their defaults of 1, 1, 1 and 0, and negative text such as "-2.5" becomes -2. Text that is not numeric at all still throws FormatException, just as before. An oversized value still throws OverflowException, now from the cast instead of from ToInt32. The client mapper's integer fields are outside this change.

Take QxcC "12.75" as an example. Today it throws FormatException. With the helper it maps to 12. For MinORd "3.000", today's code throws and the new code gives 3. A test should cover integer text, decimal text, a fraction below 1 for QxcC, and nulls for all four fields.

@@ -201,6 +201,13 @@
         }
 
 
+        // Whole-number quantities can arrive as decimal text such as "6.000". The decimal part is
+        // dropped, not rounded, exactly as for QConf.
+        static int F_Intero_Troncato(object valore)
+        {
+            return (int)Decimal.Truncate(Convert.ToDecimal(valore.ToString()));
+        }
+
         /// <summary>
         /// Builds one ARTICOLI from a server row. Missing values become "" or 0, with these
         /// exceptions: QConf, IVA, QxCCluster, QxcC and QxcM default to 1. As in the client mapper,
@@ -243,16 +250,17 @@
             record1.EANPezzo = dtrow["EANPezzo"] == DBNull.Value ? "" : (dtrow["EANPezzo"].ToString().Trim());
             record1.PesoCartone = dtrow["PesoCartone"] == DBNull.Value ? 0 : Convert.ToDouble((dtrow["PesoCartone"].ToString()).ToString());
             // A null or zero QxcC or QxcM is stored as 1, so these two are never zero after
-            // mapping. QxCCluster only defaults on null, so a stored 0 passes through.
-            record1.QxcC = dtrow["QxcC"] == DBNull.Value ? 1 : (Convert.ToInt32(dtrow["QxcC"].ToString()) == 0 ? 1 : Convert.ToInt32(dtrow["QxcC"].ToString()));
-            record1.QxcM = dtrow["QxcM"] == DBNull.Value ? 1 : (Convert.ToInt32(dtrow["QxcM"].ToString()) == 0 ? 1 : Convert.ToInt32(dtrow["QxcM"].ToString()));
+            // mapping. Decimal text is truncated first, so a fraction below 1 also becomes 1.
+            // QxCCluster only defaults on null, so a stored 0 passes through.
+            record1.QxcC = dtrow["QxcC"] == DBNull.Value ? 1 : (F_Intero_Troncato(dtrow["QxcC"]) == 0 ? 1 : F_Intero_Troncato(dtrow["QxcC"]));
+            record1.QxcM = dtrow["QxcM"] == DBNull.Value ? 1 : (F_Intero_Troncato(dtrow["QxcM"]) == 0 ? 1 : F_Intero_Troncato(dtrow["QxcM"]));
             record1.Fornitore = dtrow["Fornitore"] == DBNull.Value ? "" : (dtrow["Fornitore"].ToString().Trim());
             record1.Sottolinea = dtrow["Sottolinea"] == DBNull.Value ? "" : (dtrow["Sottolinea"].ToString().Trim());
             record1.DesConf = dtrow["DesConf"] == DBNull.Value ? "" : (dtrow["DesConf"].ToString().Trim());
             record1.DesMin = dtrow["DesMin"] == DBNull.Value ? "" : (dtrow["DesMin"].ToString().Trim());
-            record1.QxCCluster = dtrow["QxCCluster"] == DBNull.Value ? 1 : Convert.ToInt32(dtrow["QxCCluster"].ToString());
+            record1.QxCCluster = dtrow["QxCCluster"] == DBNull.Value ? 1 : F_Intero_Troncato(dtrow["QxCCluster"]);
             record1.DesCluster = dtrow["DesCluster"] == DBNull.Value ? "" : (dtrow["DesCluster"].ToString().Trim());
-            record1.MinORd = dtrow["MinORd"] == DBNull.Value ? 0 : Convert.ToInt32(dtrow["MinORd"].ToString());
+            record1.MinORd = dtrow["MinORd"] == DBNull.Value ? 0 : F_Intero_Troncato(dtrow["MinORd"]);
             record1.FlagPeso = dtrow["FlagPeso"] == DBNull.Value ? "" : (dtrow["FlagPeso"].ToString().Trim());
             record1.FlagPesovar = dtrow["FlagPesovar"] == DBNull.Value ? "" : (dtrow["FlagPesovar"].ToString().Trim());
             record1.UMStandard = dtrow["UMStandard"] == DBNull.Value ? "" : (dtrow["UMStandard"].ToString().Trim());
